Double-clicking a contract section or a supplementary list item in the tree always filters the main grid by prefix. Opening section A1 therefore also brings in A10 and A11, and item B2 brings in B20, so a user who wants one contract or one item has to pick it out by eye. Holding Ctrl during the double-click should show only rows whose numbers equal the node's own. The window title should show that number while such a narrowed list is displayed. A plain double-click must keep filtering as it does today and must bring the normal title back.

The tree handler turns the selected node into a condition on BIZ_MSP_SUBLIST. For an @SUBSCTTREE node the condition is CTCTNUM like the node's value followed by a percent sign. For an @SUBLIST node the same kind of condition is placed on the contract number found through GetParentValue, and a second one is placed on LISTPRJ. Both columns are therefore always matched by prefix, and the user has no way to ask for anything narrower.

A prefix match is useful when numbers are hierarchical, because one double-click on an upper node then gathers everything below it. The trouble is that a prefix knows nothing about where a number ends. The value A1 is a prefix of A10 and A11 just as much as it is of any real subdivision of A1. The same holds for B2 and B20 in LISTPRJ. For a list item the two effects combine, so rows from a neighbouring contract can appear under an item that the user has chosen precisely.

I don't want to replace the prefix match, because the wide list is probably what most double-clicks are for, and people may rely on it. I also don't want to guess a separator and match only the number itself or the number plus that separator. Nothing in these conditions says how the numbers are composed, and a wrong guess would silently hide rows. An explicit choice by the user is safer, and the default stays exactly as it is.

Ctrl held during the double-click is the smallest form of that choice. A check box or a menu item would need room in a layout that probably belongs to M_QDHS_Base, while a modifier key needs only this handler. System.Windows.Forms exposes the current modifiers through Control.ModifierKeys, and the file already imports that namespace. I test only the Control bit, so Ctrl together with Shift still counts as Ctrl. I write the type name in full, because the file also imports several namespaces of its own control library and a short Control could become ambiguous there.

Both branches need the same decision, so I put the operator and the quoted value into one helper, BuildKeyMatch. The column names stay in the handler, where the condition can still be read as a whole. The helper receives text that EscapeSql has already processed, so each value goes through the same call as before. When the exact form is not wanted, the helper returns the same like text as today, including the leading space and the trailing percent sign.

Take a section node with the value A1. The present lines give CTCTNUM like 'A1%', which accepts A1, A10 and A11. With the new lines, a plain double-click gives that same condition, and Ctrl gives CTCTNUM = 'A1', which leaves only the rows of contract A1.

Now take item B2 below section A1. The present condition is CTCTNUM like 'A1%' AND LISTPRJ like 'B2%', so a row with contract A10 and item B20 passes. With Ctrl the condition becomes CTCTNUM = 'A1' AND LISTPRJ = 'B2', and that row is gone. Narrowing both columns matters here. If only LISTPRJ were exact, an item B2 that belongs to contract A10 would still be listed.

An empty value needs some care. GetParentValue writes its result into a ref argument, and that argument probably stays empty when no matching ancestor exists. An equality with an empty string would then return no rows, even though the list item itself is known. BuildKeyMatch therefore keeps the prefix form for an empty key, which places no real limit on the contract number, as happens now. With Ctrl on such a B2 node the condition is CTCTNUM like '%' AND LISTPRJ = 'B2'.

Other node types leave Where empty, and Ctrl should not pretend to narrow anything for them. The handler therefore passes the node's value on to the title only when an exact match was asked for and Where is not empty. For any other node the title is treated as after a plain double-click. I leave the condition for those nodes alone, since changing what they load is a separate question.

The title is needed because a narrowed grid looks just like a wide one that happens to have few rows. Someone returning to the window could take the short list for the complete one. With Ctrl on A1 the title becomes 增补计量 - 仅 A1, provided that nothing has changed the text set in the constructor. I update it after BindData and SetColumnOlnyRead, so an exception from the binding leaves the old title in place next to whatever was shown before.

I could reset the title to the constant text on every plain double-click, but the code that opens this window may have given it another caption. I therefore remember the current title in PlainTitle when the mark is first applied, and I restore it from there. While PlainTitle is null, a plain double-click does not touch Text at all. A second Ctrl double-click builds on the remembered title, so going from A1 to B2 shows only B2 in the mark and does not chain the two.

A test should pin down the condition text for both node types with and without Ctrl, and the plain cases should be compared character by character with today's strings. It should also cover the empty contract number, a node of another type with Ctrl held, and the title over the sequence Ctrl, Ctrl, plain. One thing still has to be checked against real data: the node's value must be the full stored number. If a section node carries only a leading part of the contract numbers, Ctrl gives an empty grid there, which is a correct answer to an exact request, and a plain double-click still finds the rows.

@@ -4,6 +4,8 @@
  * selected tab's child grid by exact contract number and list item. A new child record gets a
  * generated code and the parent's keys, each saved by row ID. This file has no try/catch around
  * the tree handler, so exceptions from the lookup or query reach the caller.
+ * Holding Ctrl during the tree double-click matches the node's own number exactly instead of by
+ * prefix, and the window title shows that number until the next plain double-click.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public class PlusSubMeasure:M_QDHS_Base
 	{
+		// Stands between the normal title and the number that is matched exactly.
+		private const string ExactTitleMark = " - 仅 ";
+
+		// The title as it was before the mark was added, or null while no mark is shown.
+		private string PlainTitle = null;
+
 		public PlusSubMeasure()
 		{
 			this.Text = "增补计量";
@@ -48,13 +56,15 @@
             // Tag is read with as, so a non-Selection tag yields null.
             Selection SelectItem = GridTree.SelectedNode.Tag as Selection;
             string Where = "";
+            bool IsExact = IsExactWanted();
             // A section node matches contract numbers by prefix. An @SUBLIST node also matches
             // LISTPRJ by prefix and takes the contract number from its nearest @SUBSCTTREE
             // ancestor. For example, section A1 and item B2 give CTCTNUM like 'A1%' AND LISTPRJ
-            // like 'B2%'.
+            // like 'B2%'. With Ctrl held, the same nodes give CTCTNUM = 'A1' AND LISTPRJ = 'B2',
+            // which leaves out neighbours such as A10 and B20.
             if (SelectItem.TypeFlag == "@SUBSCTTREE")
             {
-                Where = " BIZ_MSP_SUBLIST.CTCTNUM like '" + EscapeSql(SelectItem.Value) + "%'";
+                Where = " BIZ_MSP_SUBLIST.CTCTNUM" + BuildKeyMatch(EscapeSql(SelectItem.Value), IsExact);
 
             }
             if (SelectItem.TypeFlag == "@SUBLIST")
@@ -65,7 +75,9 @@
                 //查找父节点
                 this.GetParentValue(this.GridTree.SelectedNode, "@SUBSCTTREE", ref Value);
 
-                Where = " BIZ_MSP_SUBLIST.CTCTNUM like '" + EscapeSql(Value) + "%' AND BIZ_MSP_SUBLIST.LISTPRJ like '" + EscapeSql(SelectItem.Value) + "%'";
+                // Both keys follow the same choice, so an exact item never mixes contracts.
+                Where = " BIZ_MSP_SUBLIST.CTCTNUM" + BuildKeyMatch(EscapeSql(Value), IsExact)
+                    + " AND BIZ_MSP_SUBLIST.LISTPRJ" + BuildKeyMatch(EscapeSql(SelectItem.Value), IsExact);
 
             }
             // Other node types reach this line with Where still empty.
@@ -75,6 +87,10 @@
             gridControl.BindData(gridControl.GridData);
             // Read-only is reapplied after every rebind of the main grid.
             this.SetColumnOlnyRead();
+
+            // Node types without a condition are never narrowed, so they get no mark.
+            bool IsNarrowed = IsExact && Where != "";
+            this.ShowExactKey(IsNarrowed ? SelectItem.Value : "");
 
         }
 
@@ -138,6 +154,52 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private bool IsExactWanted()
+        {
+            Keys Pressed = System.Windows.Forms.Control.ModifierKeys;
+            return (Pressed & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Returns the operator and quoted value that follow a column name. The key must already
+        /// be escaped. An empty key keeps the prefix form, because equality with an empty string
+        /// would hide every row when no contract number is found.
+        /// </summary>
+        private string BuildKeyMatch(string EscapedKey, bool IsExact)
+        {
+            if (IsExact && !string.IsNullOrEmpty(EscapedKey))
+            {
+                return " = '" + EscapedKey + "'";
+            }
+            return " like '" + EscapedKey + "%'";
+        }
+
+        /// <summary>
+        /// Adds the exactly matched number to the window title. An empty key restores the title
+        /// that was there before the mark.
+        /// </summary>
+        private void ShowExactKey(string ExactKey)
+        {
+            if (string.IsNullOrEmpty(ExactKey))
+            {
+                if (PlainTitle != null)
+                {
+                    this.Text = PlainTitle;
+                    PlainTitle = null;
+                }
+                return;
+            }
+            // Remembered only once, so repeated exact matches do not chain their numbers.
+            if (PlainTitle == null)
+            {
+                PlainTitle = this.Text;
+            }
+            this.Text = PlainTitle + ExactTitleMark + ExactKey;
+        }
+
+        /// <summary>
         /// This parameterless overload always asks for the next CODE of BIZ_MSP_SUBMS and discards
         /// the isThisNew flag.
         /// </summary>
